The error log is meant to tell the user what went wrong with a file and what to do about it, but only the "Destination not present" text asks for any action. The texts for a full destination, a cancelled backup and a general error stop at the problem, and "File in use" only hints at a step. Every kind of error should end its long text with something the user can do; the destination-not-present text stays as it is. A screen should also be able to get the advice for a whole log, once per kind of error under its short title, ignoring unknown codes.

The long texts are uneven. DestinationNotPresent says the destination could not be reached and then tells the user to connect it. TemporaryStoreFull only says there is not enough free space, BackupCancelled only says the backup was cancelled before it finished, and Error says nothing beyond "could not be backed up". FileInUse does say the file is backed up when it is closed, but it leaves the reader to work out that closing it is their job.

The cause is the shape of a definition. The private Add takes a short text and one long text, so advice is just an optional second sentence that an author may or may not write. Nothing separates it from the problem, so nothing shows when it is missing, and no code can get at it without the sentence about one particular file.

I want the advice to be a part of its own. Add takes a problem and a remedy in place of the single long text, which means a new kind of error cannot be defined without someone supplying that argument. Simply rewording four strings would fix today's texts, but it would leave the advice buried, and the second half of the request, advice for a whole log, would have nothing to draw on.

The long_text column keeps its meaning as the complete text: Add joins problem and remedy with a space and stores the result there. The alternative is to store only the problem in long_text and join the two in GetLongDescription, but any code that reads long_text straight from a row would then silently lose the destination advice. The error log dialog takes rows from Select as well as calling GetLongDescription, so I prefer both routes to give the same full wording. GetLongDescription then needs no change at all. The remedy also goes into a new remedy_text column, placed last so the existing columns keep their positions.

The result for single files is easy to check. For FileInUse and a.doc, GetLongDescription now gives "a.doc was open in another program and could not be read. It is backed up when it is closed." It will give "a.doc was open in another program and could not be read. Close the file in the other program; it is backed up then." For DestinationNotPresent I split the present string exactly at the sentence boundary, so joining with one space gives back the same characters as before.

The wording of the advice has to stay within what the texts already promise. Being backed up afterwards is stated today for a closed file and for a reconnected destination, so I repeat it only there. For a full destination I suggest freeing space or using a destination with more room, without claiming that the file then follows by itself. For a cancelled backup the step is to start it again. For the general error the cause is unknown, so the most honest advice is to check that the file still exists and that the user can open it.

For a whole log I add GetRemedySummary, which takes the codes and returns one line per kind of error. If the destination is missing, probably many files in a run fail for the same reason, and repeating the same instruction for each is noise. Each line starts with the short text, because "Close the file in the other program" means little without its heading. Given TemporaryStoreFull, TemporaryStoreFull and FileInUse, it gives "Destination full: Free some space at the destination or use one with more room." and then, on a second line, "File in use: Close the file in the other program; it is backed up then."

The lines follow the order in which the kinds first turn up, so the advice matches the log as the user reads it from the top. Sorting by the Image index would be possible, but it would put the general error, which has the vaguest advice, ahead of the warnings. A code without a definition is skipped, in keeping with GetLongDescription giving an empty string for one, and an empty sequence or one of unknown codes only gives an empty string. The duplicate check is a linear search over the collected lines; with five definitions that list never grows beyond five.

One trap comes with the joining: long_text is passed through String.Format, so a brace in a remedy would be read as a placeholder or make formatting fail, while the summary would show the same brace literally. None of the five remedies contains one, and I state the rule in the comment on Add. The class comment lists the columns, so it has to mention remedy_text and say that long_text holds both parts.

A test should pin the DestinationNotPresent text character for character, and check for every value of the enum that the long description ends with that kind's remedy and contains the file name. For the summary it should cover repeated codes giving one line, first-appearance order, an unknown code such as 99 among known ones, and an empty sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Tanagra.DataClad
@@ -6,7 +7,9 @@
     /// <summary>
     /// The kinds of error a plan's file error log holds (its ErrorID column) and their texts: a
     /// table with the columns id (the code as text), Image (index in the error log's image list:
-    /// 0 error, 1 warning, 2 information), short_text and long_text ({0} is the file).
+    /// 0 error, 1 warning, 2 information), short_text, long_text (what went wrong and what to do
+    /// about it; {0} is the file) and remedy_text (only what to do about it, the same for every
+    /// file).
     /// </summary>
     public class ErrorDefinitions
     {
@@ -43,23 +46,34 @@
             mTable.Columns.Add("Image", typeof(int));
             mTable.Columns.Add("short_text", typeof(string));
             mTable.Columns.Add("long_text", typeof(string));
+            mTable.Columns.Add("remedy_text", typeof(string));
             mTable.PrimaryKey = new DataColumn[] { id };
 
             Add(FileErrorResultCode.FileInUse, 1, "File in use",
-                "{0} was open in another program and could not be read. It is backed up when it is closed.");
+                "{0} was open in another program and could not be read.",
+                "Close the file in the other program; it is backed up then.");
             Add(FileErrorResultCode.DestinationNotPresent, 1, "Destination not present",
-                "{0} was not backed up because the backup destination could not be reached. Connect the destination; the file is backed up then.");
+                "{0} was not backed up because the backup destination could not be reached.",
+                "Connect the destination; the file is backed up then.");
             Add(FileErrorResultCode.TemporaryStoreFull, 1, "Destination full",
-                "{0} was not backed up because there is not enough free space at the backup destination.");
+                "{0} was not backed up because there is not enough free space at the backup destination.",
+                "Free some space at the destination or use one with more room.");
             Add(FileErrorResultCode.BackupCancelled, 2, "Cancelled",
-                "The backup of {0} was cancelled before it finished.");
+                "The backup of {0} was cancelled before it finished.",
+                "Start the backup again to back up the file.");
             Add(FileErrorResultCode.Error, 0, "Error",
-                "{0} could not be backed up.");
+                "{0} could not be backed up.",
+                "Check that the file still exists and that you can open it.");
         }
 
-        private void Add(FileErrorResultCode code, int image, string shortText, string longText)
+        /// <summary>
+        /// Adds one definition. The problem ({0} is the file) and the remedy are whole sentences;
+        /// together they make the long text. The remedy names no file, so that it can stand for
+        /// many, and holds no braces, because the long text is a format string.
+        /// </summary>
+        private void Add(FileErrorResultCode code, int image, string shortText, string problem, string remedy)
         {
-            mTable.Rows.Add(((int)code).ToString(), image, shortText, longText);
+            mTable.Rows.Add(((int)code).ToString(), image, shortText, problem + " " + remedy, remedy);
         }
 
         #endregion
@@ -88,6 +102,31 @@
             return row == null ? String.Empty : String.Format((string)row["long_text"], fileName);
         }
 
+        /// <summary>
+        /// What to do about a whole error log: one line for each kind of error in it, with its
+        /// short text and its remedy, in the order in which the kinds first appear. Unknown codes
+        /// are left out; empty if there is no known one.
+        /// </summary>
+        public string GetRemedySummary(IEnumerable<FileErrorResultCode> codes)
+        {
+            List<string> lines = new List<string>();
+            foreach (FileErrorResultCode code in codes)
+            {
+                DataRow row = Select(((int)code).ToString());
+                if (row == null)
+                {
+                    continue;
+                }
+
+                string line = (string)row["short_text"] + ": " + (string)row["remedy_text"];
+                if (!lines.Contains(line))
+                {
+                    lines.Add(line);
+                }
+            }
+            return String.Join("\r\n", lines.ToArray());
+        }
+
         #endregion
     }
 }
